When a package finishes downloading, the whole file is hashed inside a single `Tick` call. `Tick` is polled from the running application, so a large package freezes the presentation until the last byte is read. The check should be spread over successive `Tick` calls, each taking only a small share of a frame. The state stays `Running` meanwhile, and small files are still decided at once. Cancelling during the check must work and leave no partial file. The progress figure should stay at full size, and callers should be able to tell how far checking has got. Refusal reasons and retry limits stay the same.

The problem sits at the end of a successful transfer. `CheckAndFinish` looks for the part file, compares its length with `_package.size`, and then calls `Sha256Matches`, which passes the open stream to `ComputeHash`. That call returns only after the last byte has been read and digested. Nothing gives control back in between, so the `Tick` that runs the check lasts as long as the whole file takes.

I know that the installer calls `_download.Tick()` and then passes `BytesDownloaded` and the package size to a progress panel. It also uses `yield break` on failure, so it is a coroutine and `Tick` most likely runs on Unity's main thread, once per frame. One long `Tick` is then one long frame, and in a presentation runtime the audience sees that frame hang.

Take a package of 314572800 bytes. Today the `Tick` that enters `CheckAndFinish` reads all 314572800 bytes and only then returns `Succeeded`. With the work cut into blocks of 131072 bytes, the same file is 2400 blocks. Each call handles as many as start within its time share, and `Tick` returns `Running` until the last one is done.

The obvious alternative is to hash on a worker thread. It would finish sooner, but cancelling would then have to wait for the worker to let go of the file before the part could be deleted, and exceptions would have to be carried back to the polling thread. It would also make the result arrive on a later `Tick` even for a tiny file. This class is already a polled state machine, and a check that moves forward when polled fits it without any locking.

The limit for each call should be time and not a byte count, because disks and processors vary widely and a byte count that is gentle on one machine stutters on another. I settle on 4 ms and look at a stopwatch after each block. A block that has started is always completed, so a call can overrun by about one block. The injected clock is the wrong tool here, since a test may hold it still and the loop would then never see its slice end.

The price is total time. If `Tick` comes 60 times a second, 4 ms per call is 0.24 s of hashing per second, so the check takes roughly four times as long on the wall clock as it does in one go. For a background update I accept that in exchange for a presentation that keeps moving.

Small files should behave as they do now. The check starts in the same `Tick` that sees the transfer end and recognises the end of the file right after reading the last block, without an extra empty read. A file of 1000 bytes is therefore read in one block and decided in that call. A missing file or a wrong length is also settled immediately, before anything is opened, in the present order and with the present texts, such as `size 299999 != 300000`.

Once a check can last several calls, `Tick` has to know that one is under way. The test for it belongs directly after the `Running` guard and before the clock is read, so that neither the stall logic nor the byte counter is applied to a transfer that has already ended. When a refusal leads to a new download, `Begin` runs as it does today and the following `Tick` goes down the ordinary path again.

The open stream is the other new concern. `File.OpenRead` does not let others delete the file on Windows, and `DeletePart` swallows IO errors, so a stream left open would quietly leave the part behind. `Cancel` therefore has to close the check before it deletes. The same goes for a refusal and for the move to `ZipPath`, which both happen after the check is closed. `Start` closes it too, because it deletes every `.part` file in the directory and does not catch errors there.

A read error escapes from `Tick` today, and I keep that. What I add is that the check is closed before the exception continues, so the stream is not held and a later call begins a fresh check instead of carrying on with a half-fed digest.

Progress needs care as well. `BytesDownloaded` asks the fetch, and by the time the check runs that fetch has probably been disposed and may report 0. Today this hardly matters, as the check is over within one call. Spread over many calls, the panel could sit at zero. While a check is open the property should therefore return `_package.size`, which is also the true figure, since the length has already been compared by then.

A bar standing at full for several seconds can look stuck, so I also expose whether a check is running and how many bytes it has covered. The panel does not have to use them for this to work. They only let it say something better than a motionless 100 percent when someone gets to it.

For tests I want the slice to be adjustable, so the constructor takes it as a last optional argument and existing calls compile as they are. A slice of 0 gives exactly one block per call, because the elapsed time is never below zero. With a correct file of 300000 bytes, the first two calls return `Running` with 131072 and 262144 bytes checked and `BytesDownloaded` at 300000, and the third returns `Succeeded`. Under the present code the first call already returns `Succeeded`.

The same setup should pin the other exits. Cancelling after the first block gives `Cancelled` and leaves no part file. A file of the right length with wrong content is refused with `sha256 mismatch` only after its last block, starts one new download, and fails with `HashMismatch` the second time. Moving the injected clock far forward in the middle of a check must not cause a network restart. With the default slice, a very small file should still succeed in a single call.

@@ -4,8 +4,9 @@
  * each `Tick` watches progress and reacts when the fetch ends. A stall, going past the declared
  * size, or a transfer error deletes the `.part` file and starts again from byte 0, up to
  * `MaxNetworkRestarts` times. A finished file that fails the size or SHA-256 check gets
- * `MaxHashRestarts` more tries. A full disk ends the download at once. `UnityPackageFetch` is the
- * `UnityWebRequest`-backed fetch that the factory normally returns.
+ * `MaxHashRestarts` more tries. That check is done by `PackageCheck` in short slices, one per
+ * `Tick`, so a large package does not hold up a frame. A full disk ends the download at once.
+ * `UnityPackageFetch` is the `UnityWebRequest`-backed fetch that the factory normally returns.
  */
 using System;
 using System.IO;
@@ -47,13 +48,19 @@
 
     /// <summary>
     /// 更新包の転送。`.part` へ落とし、止まったら・宣言より大きければ・失敗したら 0 バイトから
-    /// やり直す。完了後にサイズと SHA-256 を確かめてから `.zip` へ移す。
+    /// やり直す。完了後にサイズと SHA-256 を確かめてから `.zip` へ移す。確認は何回かの `Tick` に
+    /// 分けて進め、その間の状態は `Running` のまま。
     /// </summary>
     public sealed class PackageDownload
     {
         public const double StallSeconds = 30d;
         public const int MaxNetworkRestarts = 3;
         public const int MaxHashRestarts = 1;
+        /// <summary>
+        /// Time one `Tick` may spend reading and hashing a finished file. A block that has been
+        /// started is always completed, so a call can run slightly over.
+        /// </summary>
+        public const double CheckSliceSeconds = 0.004d;
 
         /// <summary>
         /// Factory called with (url, part path) once per attempt; each call must start a new
@@ -89,8 +96,17 @@
         /// counter.
         /// </summary>
         private int _hashRestarts;
-
-        public PackageDownload(Func<string, string, IPackageFetch> begin, string url, UpdatePackage package, string updateDir, Func<double> now, Action<string> log = null)
+        /// <summary>
+        /// Seconds of checking per `Tick`; 0 means exactly one block per call.
+        /// </summary>
+        private readonly double _checkSliceSeconds;
+        /// <summary>
+        /// Set from the `Tick` that sees the transfer end until the file is kept or refused, and
+        /// null at all other times.
+        /// </summary>
+        private PackageCheck _check;
+
+        public PackageDownload(Func<string, string, IPackageFetch> begin, string url, UpdatePackage package, string updateDir, Func<double> now, Action<string> log = null, double checkSliceSeconds = CheckSliceSeconds)
         {
             _begin = begin;
             _url = url;
@@ -98,15 +114,27 @@
             _updateDir = updateDir;
             _now = now;
             _log = log ?? (_ => { });
+            _checkSliceSeconds = checkSliceSeconds;
         }
 
         public DownloadState State { get; private set; }
         public DownloadFailure Failure { get; private set; }
         public string FailureDetail { get; private set; }
         /// <summary>
-        /// Reads 0 once `Restart` has cleared the fetch after a final network failure.
-        /// </summary>
-        public long BytesDownloaded => _fetch?.BytesDownloaded ?? 0L;
+        /// Reads 0 once `Restart` has cleared the fetch after a final network failure. While the
+        /// finished file is being checked it reads the full package size, because the fetch is
+        /// already disposed by then and no longer knows its count.
+        /// </summary>
+        public long BytesDownloaded => _check != null ? _package.size : (_fetch?.BytesDownloaded ?? 0L);
+        /// <summary>
+        /// True between two `Tick` calls when the transfer has ended and the file is still being
+        /// checked; `State` is `Running` during that time.
+        /// </summary>
+        public bool IsChecking => _check != null;
+        /// <summary>
+        /// Bytes of the finished file hashed so far; 0 when no check is under way.
+        /// </summary>
+        public long BytesChecked => _check?.BytesChecked ?? 0L;
         /// <summary>
         /// The file name comes from the expected hash, so each package version gets its own part
         /// and zip name in `_updateDir`.
@@ -120,6 +148,8 @@
         /// </summary>
         public void Start()
         {
+            // An open check holds its `.part` file, which would make the deletion below fail.
+            CloseCheck();
             Directory.CreateDirectory(_updateDir);
             // Removes every `.part` file in the directory, not only this package's, so no partial
             // files from earlier runs are left behind.
@@ -151,6 +181,9 @@
             {
                 return;
             }
+            // Closed before `DeletePart`, because a file that is still open for checking may not be
+            // deletable.
+            CloseCheck();
             _fetch?.Abort();
             _fetch?.Dispose();
             DeletePart();
@@ -158,13 +191,21 @@
         }
 
         /// <summary>
-        /// Call repeatedly while `Running`; each call either keeps waiting, restarts, fails, or
-        /// finishes, and then returns the resulting state.
+        /// Call repeatedly while `Running`; each call either keeps waiting, checks a further slice
+        /// of the finished file, restarts, fails, or finishes, and then returns the resulting
+        /// state.
         /// </summary>
         public DownloadState Tick()
         {
             if (State != DownloadState.Running)
             {
+                return State;
+            }
+            // The transfer is already over while a check is open, so neither the stall timer nor
+            // the byte count applies.
+            if (_check != null)
+            {
+                CheckAndFinish();
                 return State;
             }
             var now = _now();
@@ -239,39 +280,67 @@
         }
 
         /// <summary>
-        /// Runs only after a transfer that reported no error; missing file, wrong length and wrong
-        /// hash are checked in that order, and the cheap checks come before the hash.
+        /// Runs only after a transfer that reported no error, once per `Tick` until the check has
+        /// an answer. A file that fits into one slice is decided in the same call that saw the
+        /// transfer end.
         /// </summary>
         private void CheckAndFinish()
         {
-            string problem = null;
-            if (!File.Exists(PartPath))
-            {
-                problem = "part file missing";
-            }
-            else if (new FileInfo(PartPath).Length != _package.size)
-            {
-                problem = string.Format("size {0} != {1}", new FileInfo(PartPath).Length, _package.size);
-            }
-            else if (!Sha256Matches(PartPath))
-            {
-                problem = "sha256 mismatch";
-            }
+            try
+            {
+                if (_check == null)
+                {
+                    _check = new PackageCheck(PartPath, _package.size, _package.sha256);
+                }
+                _check.Advance(_checkSliceSeconds);
+            }
+            catch
+            {
+                // A half-fed digest is of no use, so a later call has to begin a new check.
+                CloseCheck();
+                throw;
+            }
+            if (!_check.IsDone)
+            {
+                return;
+            }
+            var problem = _check.Problem;
+            // Closed before the file is deleted or moved, since both can fail while it is open.
+            CloseCheck();
             if (problem != null)
             {
-                DeletePart();
-                _log("update: package refused (" + problem + "); possibly a host problem");
-                // With `MaxHashRestarts` = 1, the first refusal downloads again and the second
-                // fails with `HashMismatch`, giving the refusal reason as the detail.
-                if (_hashRestarts >= MaxHashRestarts)
-                {
-                    Fail(DownloadFailure.HashMismatch, problem);
-                    return;
-                }
-                _hashRestarts++;
-                Begin();
-                return;
-            }
+                Refuse(problem);
+            }
+            else
+            {
+                Keep();
+            }
+        }
+
+        /// <summary>
+        /// Throws the finished file away and downloads it again, or fails when the tries are used
+        /// up.
+        /// </summary>
+        private void Refuse(string problem)
+        {
+            DeletePart();
+            _log("update: package refused (" + problem + "); possibly a host problem");
+            // With `MaxHashRestarts` = 1, the first refusal downloads again and the second
+            // fails with `HashMismatch`, giving the refusal reason as the detail.
+            if (_hashRestarts >= MaxHashRestarts)
+            {
+                Fail(DownloadFailure.HashMismatch, problem);
+                return;
+            }
+            _hashRestarts++;
+            Begin();
+        }
+
+        /// <summary>
+        /// Moves the checked file to its final name and ends the download.
+        /// </summary>
+        private void Keep()
+        {
             // An existing zip for the same hash is removed first, because `File.Move` will not
             // overwrite an existing target.
             if (File.Exists(ZipPath))
@@ -282,15 +351,13 @@
             State = DownloadState.Succeeded;
         }
 
-        private bool Sha256Matches(string path)
-        {
-            using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(path))
-            {
-                // The digest is turned into lowercase hex with no dashes and compared exactly, so
-                // the manifest's `sha256` must be lowercase hex too.
-                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant() == _package.sha256;
-            }
+        /// <summary>
+        /// Releases the part file if a check is open; does nothing otherwise.
+        /// </summary>
+        private void CloseCheck()
+        {
+            _check?.Dispose();
+            _check = null;
         }
 
         private void Fail(DownloadFailure kind, string detail)
@@ -315,6 +382,103 @@
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// 落とし終えた `.part` の確認。有無・サイズ・SHA-256 の順に見る。ハッシュは `Advance` の
+    /// たびに少しずつ進め、1 フレームを長く止めない。
+    /// </summary>
+    internal sealed class PackageCheck : IDisposable
+    {
+        /// <summary>
+        /// Bytes read and hashed between two looks at the stopwatch.
+        /// </summary>
+        public const int BlockBytes = 128 * 1024;
+
+        private readonly string _expectedSha256;
+        /// <summary>
+        /// Both stay null when the file was already refused for being missing or of the wrong
+        /// length.
+        /// </summary>
+        private readonly SHA256 _sha;
+        private readonly FileStream _stream;
+        private readonly byte[] _block;
+
+        /// <summary>
+        /// Does the cheap checks at once, and opens the file only when they pass.
+        /// </summary>
+        public PackageCheck(string path, long expectedSize, string expectedSha256)
+        {
+            _expectedSha256 = expectedSha256;
+            if (!File.Exists(path))
+            {
+                Finish("part file missing");
+                return;
+            }
+            var length = new FileInfo(path).Length;
+            if (length != expectedSize)
+            {
+                Finish(string.Format("size {0} != {1}", length, expectedSize));
+                return;
+            }
+            _block = new byte[BlockBytes];
+            _sha = SHA256.Create();
+            _stream = File.OpenRead(path);
+        }
+
+        public bool IsDone { get; private set; }
+        /// <summary>
+        /// Reason for refusing the file; null means accepted once `IsDone` is true.
+        /// </summary>
+        public string Problem { get; private set; }
+        public long BytesChecked { get; private set; }
+
+        /// <summary>
+        /// Hashes blocks until the slice is used up or the file ends. At least one block is
+        /// handled per call, so the check always moves forward.
+        /// </summary>
+        public void Advance(double sliceSeconds)
+        {
+            if (IsDone)
+            {
+                return;
+            }
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                var read = _stream.Read(_block, 0, _block.Length);
+                _sha.TransformBlock(_block, 0, read, null, 0);
+                BytesChecked += read;
+                // The end is recognised with the last block itself, so a small file never needs a
+                // second call just to read nothing.
+                if (read == 0 || _stream.Position >= _stream.Length)
+                {
+                    _sha.TransformFinalBlock(_block, 0, 0);
+                    Finish(DigestMatches() ? null : "sha256 mismatch");
+                    return;
+                }
+            }
+            while (watch.Elapsed.TotalSeconds < sliceSeconds);
+        }
+
+        private bool DigestMatches()
+        {
+            // The digest is turned into lowercase hex with no dashes and compared exactly, so
+            // the manifest's `sha256` must be lowercase hex too.
+            return BitConverter.ToString(_sha.Hash).Replace("-", "").ToLowerInvariant() == _expectedSha256;
+        }
+
+        private void Finish(string problem)
+        {
+            Problem = problem;
+            IsDone = true;
+        }
+
+        public void Dispose()
+        {
+            _stream?.Dispose();
+            _sha?.Dispose();
         }
     }
 
